During play, a screen ratio that falls between two supported ones always comes back as Wide16x10, whatever its shape. A 700x1000 portrait window is therefore treated as a landscape screen, and a 1400x1000 one skips the much closer 4:3. Anything laid out by aspect ratio then gets the wrong arrangement.

During play, such a ratio should give the closest supported ratio of the same orientation, with an exact square counting as landscape. Turning a screen on its side should give the turned counterpart. Exact matches, clamping beyond 16:9 and 9:16, and the edit mode error with its Wide16x10 result should stay as they are.

GetAspectRatio starts from Wide16x10 and reassigns it when a supported ratio lies within MAX_DIFFERENCE, which is 0.01. During play, a value above 16:9 or below 9:16 is clamped to that end. What remains is the set of gaps between supported ratios, and the present code does nothing for them: the last branch closes with a remark that we are between the ratios we support, and the starting value is returned.

That starting value is a poor answer for most of the gaps. A window of 1400x1000 gives 1.4, which is 0.067 from 4:3 and 0.1 from 3:2, yet it is reported as 16:10, which is 0.2 away. The portrait side is worse. A window of 700x1000 gives 0.7, between 2:3 and 3:4, and is reported as a landscape shape. The comment above the default even names 1.4 during play as an example, so the gap is known but has no real handling.

This matters because the result drives behaviour directly. AspectRatioSettings passes the result straight into UpdateAspectRatio, and AspectRatioDisabler asks for the ratio from the screen width and height. Neither gets any hint that the value is only a default. A resizable window or an unusual device can land in a gap easily, so the sensible answer is the supported ratio that most resembles the screen.

I want the existing matching to stay the only place that ties a ratio to an AspectRatio value. The gap branch therefore only needs to find the closest supported ratio as a number and hand that number back to GetAspectRatio. Since the number is one of the constants being tested for, its difference from that constant is zero and it matches at once, so the second call cannot reach the gap branch again. The alternative is a second table pairing every ratio with its value, but that would state each pairing twice and let the two drift apart. Widening the tolerance is no answer either: the comment on the tests notes that 0.6 and 0.625 are only 0.025 apart, so much larger windows would overlap and make the order of the tests matter.

The next question is what closest means. Plain subtraction is tempting but treats the two orientations differently, because portrait ratios are squeezed together below 1. At 1.415, subtraction prefers 4:3, with 0.082 against 0.085 for 3:2. Its reciprocal, about 0.707, is 0.040 from 2:3 and 0.043 from 3:4, so the same screen on its side would prefer 2:3. That is not the turned form of 4:3. Dividing the larger ratio by the smaller gives the same measure both ways: 1.415 is a factor of about 1.060 from 3:2 and 1.061 from 4:3, and the reciprocal has those same factors for 2:3 and 3:4. So I compare quotients.

Orientation deserves an explicit rule as well. For nearly every input the quotient already picks the right side, but an exact square is equally far from 4:5 and 5:4, and float rounding would then decide. I only consider candidates on the same side of 1 as the screen and count 1 itself as landscape. A 1000x1000 window changes from Wide16x10 to Wide5x4, which keeps it landscape as it is today while choosing the least stretched landscape shape.

With that, 1.4 gives a quotient of 1.05 against 4:3 and about 1.071 against 3:2, so it becomes Wide4x3. For 0.7 the quotients are 1.05 against 2:3 and about 1.071 against 3:4, so it becomes Tall2x3. Turning the first window to 1000x1400 gives about 0.714, whose best quotient of 1.05 is against 3:4, and the result is Tall3x4, the counterpart of 4:3.

A NaN ratio, from a width and height that are both zero, needs care because it fails every comparison and so now enters the gap branch during play. Its quotients are NaN too, and none of them compares as smaller than the best so far. The search therefore returns whatever it started with. Starting from the 16:10 constant keeps NaN at Wide16x10 and also guarantees that the number handed back is always a supported one, so the nested call still ends. Infinity is caught by the upper clamp before the search runs, and zero by the lower one.

I leave the clamps in place even though the search would reach the same ends for finite positive values. They handle infinity and zero without any division, and the behaviour beyond the range is not in question. Edit mode is also left alone: there the error is the point, since it tells a developer to add support, and the search runs only after that branch has been passed over.

Several comments stop being true and have to follow the code. The file header says an unmatched ratio keeps the default, which now holds for edit mode only. The note on the default names 1.4 as an example of a case that will be resolved differently. The remark about NaN should mention that it also passes through the search. The summary of the single-argument overload should state the rule for gaps and squares, because that is what a caller needs to know.

A test in play mode should pin 1.4 to Wide4x3, 0.7 to Tall2x3 and 1 to Wide5x4, and check that 1.415 and its reciprocal give Wide3x2 and Tall2x3. It should also hold NaN at Wide16x10, infinity at Wide16x9 and zero at Tall9x16. A separate edit mode check that 1.4 still logs the error and returns Wide16x10 would guard the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Maps a width/height ratio to one of twelve AspectRatio values: six landscape and six portrait.
- * Each value is matched within a fixed tolerance. An unmatched ratio keeps the Wide16x10 default,
- * and in edit mode it also logs an error. During play, an unmatched ratio beyond either end of the
- * supported range is clamped to 16:9 or 9:16.
+ * Each value is matched within a fixed tolerance. In edit mode, an unmatched ratio keeps the
+ * Wide16x10 default and logs an error. During play, an unmatched ratio beyond either end of the
+ * supported range is clamped to 16:9 or 9:16, and one in between gives the closest supported ratio
+ * of the same orientation.
  */
 using DortebexGames.UnityCommons.Util;
 
@@ -34,20 +35,31 @@
 	private const float MAX_DIFFERENCE = 0.01f;
 	
 	/// <summary>
+	/// Every ratio that GetAspectRatio matches, landscape first. The closest one is picked from these
+	/// when the screen lies between two of them, so a newly supported ratio has to be added here too.
+	/// </summary>
+	private static readonly float[] SUPPORTED_RATIOS = {
+		RATIO_5x4, RATIO_4x3, RATIO_3x2, RATIO_16x10, RATIO_5x3, RATIO_16x9,
+		RATIO_4x5, RATIO_3x4, RATIO_2x3, RATIO_10x16, RATIO_3x5, RATIO_9x16
+	};
+	
+	/// <summary>
 	/// A zero height makes the quotient infinite (or NaN when both are zero). Infinity matches
-	/// nothing and during play clamps to Wide16x9, while NaN fails every comparison and stays
-	/// Wide16x10.
+	/// nothing and during play clamps to Wide16x9, while NaN fails every comparison, including those
+	/// of the search for the closest ratio, and so ends up as Wide16x10.
 	/// </summary>
 	public static AspectRatio GetAspectRatio(float width, float height){
 		return GetAspectRatio(width / height);
 	}
 
     /// <summary>
-    /// Determines the aspect ratio based on the given ratio.
+    /// Determines the aspect ratio based on the given ratio. During play, a ratio between two
+    /// supported ones gives the closest supported one of the same orientation, e.g. 1.4 gives
+    /// Wide4x3 and 0.7 gives Tall2x3. A square counts as landscape.
     /// </summary>
     public static AspectRatio GetAspectRatio(float aspectRatioToFind){
-        // Wide16x10 is the result for anything unmatched that no later branch reassigns, e.g. 1.4
-        // during play.
+        // Wide16x10 is the result for an unmatched ratio in edit mode. During play, every unmatched
+        // ratio is assigned by one of the last branches.
         AspectRatio aspectRatio = AspectRatio.Wide16x10;
         // The nearest targets, 0.6 and 0.625, lie 0.025 apart, so the 0.01 windows never overlap
         // and the test order cannot change the result. Example: 1366x768 gives 1.7786, within 0.01
@@ -97,7 +109,34 @@
 		else if(aspectRatioToFind < RATIO_9x16)
 		{
             aspectRatio = AspectRatio.Tall9x16;
-        }//else we are between the aspect ratios we support.
+        }
+		else{
+            // We are between the aspect ratios we support. The closest one is itself a supported
+            // ratio and matches above, so the nested call never gets back to this branch.
+            aspectRatio = GetAspectRatio(FindClosestRatio(aspectRatioToFind));
+        }
         return aspectRatio;
     }
+
+    /// <summary>
+    /// Finds the supported ratio closest to the given one among those of the same orientation.
+    /// Closeness is the larger ratio divided by the smaller, not their difference, so that turning
+    /// a screen on its side also turns the result. NaN gives 16:10.
+    /// </summary>
+    private static float FindClosestRatio(float ratio){
+        bool isLandscape = ratio >= 1f;
+        float closestRatio = RATIO_16x10;
+        float smallestQuotient = float.MaxValue;
+        foreach(float supportedRatio in SUPPORTED_RATIOS){
+            if((supportedRatio >= 1f) != isLandscape){
+                continue;
+            }
+            float quotient = ratio > supportedRatio ? ratio / supportedRatio : supportedRatio / ratio;
+            if(quotient < smallestQuotient){
+                smallestQuotient = quotient;
+                closestRatio = supportedRatio;
+            }
+        }
+        return closestRatio;
+    }
 }
